In the helper panel, tips the role cannot use yet are mixed in with the ones already open, so a low-level player has to hunt for usable advice. Each category should show the open tips first, then the locked ones, soonest to open at the top.

ShowCategory reads the role's level, takes the category's tips from GetCategoryAides and builds one item per tip in exactly the order that list has. The level plays no part in the order, although a tip above it only says the level it opens at. For a new role, a category can therefore begin with entries that offer nothing but an opening level, while the advice that applies now sits somewhere below.

Two groups are needed. Open tips should keep their existing relative order, since that order is probably deliberate in the table, and locked ones should rise by m_iOpenLvl, so the next thing to look forward to comes first. Calling Sort on the returned list is tempting, but the item manager may be handing out its own stored list, and List.Sort is not stable, so tips with equal levels could swap. I prefer a fresh list filled by insertion: each tip moves up past a predecessor only while that predecessor is locked and opens at a higher level. An open tip thus passes every locked one and stops at the last open one, and a locked tip stops at an open one or at one with the same or a lower level.

Take a role at level 20 and tips with opening levels 30, 10, 25, 1. Today the items are created as 30, 10, 25, 1. With the new order they are created as 10, 1, 25, 30: the 10 stays ahead of the 1 because both are open. At level 30 the same tips are all open, so the order remains 30, 10, 25, 1.

A tip whose opening level equals the role's level has to count as open, and an empty category still yields no items. A test should pin down both of those, the stable order among equal locked levels, and that the source list is left untouched. Items are still created in list order, but it remains to be checked that the grid is not set to sort its children by some rule of its own. The summary on ShowCategory should mention the placement too.

@@ -38,8 +38,27 @@
     }
 
     /// <summary>
+    /// A new list with the tips open at iLvl in their given order, then the locked ones, soonest
+    /// to open first.
+    /// </summary>
+    static List<stAideInfo> OrderByOpening(List<stAideInfo> aides, int iLvl)
+    {
+        List<stAideInfo> ordered = new List<stAideInfo>();
+        for (int i = 0; i < aides.Count; i++)
+        {
+            int iPos = ordered.Count;
+            while (iPos > 0 && iLvl < ordered[iPos - 1].m_iOpenLvl && aides[i].m_iOpenLvl < ordered[iPos - 1].m_iOpenLvl)
+            {
+                iPos--;
+            }
+            ordered.Insert(iPos, aides[i]);
+        }
+        return ordered;
+    }
+
+    /// <summary>
     /// Lists the tips of one category: name, stars and text; a tip above the role's level says
-    /// the level it opens at.
+    /// the level it opens at and comes after the open ones.
     /// </summary>
     void ShowCategory(int iCategory)
     {
@@ -52,7 +71,7 @@
             Destroy(child.gameObject);
         }
         int iLvl = CGameWorld.MainRole().GetLevel();
-        List<stAideInfo> aides = CGameWorld.GetItemManager().GetCategoryAides(iCategory);
+        List<stAideInfo> aides = OrderByOpening(CGameWorld.GetItemManager().GetCategoryAides(iCategory), iLvl);
         for (int i = 0; i < aides.Count; i++)
         {
             GameObject item = NGUITools.AddChild(m_grid.gameObject, m_itemPrefab);
